A stored master key that converts to more than 16 bytes makes the PCR conversion fail with a bare IndexOutOfRangeException. That happens even when the extra bytes at the front are only zeros and the key itself would fit. Such a zero-extended key should convert to the same 16-byte value as its shorter form. A key that really is too long should still be refused, but with an ArgumentException saying how many bytes it has and how many are allowed, without repeating the key. Keys of 16 bytes or fewer must convert exactly as they do now.

The conversion receives the key as hexBytes and builds a fresh array of 16 bytes. It fills that array from the end: i starts at 15, the loop takes the last input byte first, and i drops by one on each pass. The loop is bounded by hexBytes.Length alone, so nothing relates the input length to the room available. The comment above it even admits that more than 16 input bytes push the index below zero and throw IndexOutOfRangeException.

Two different situations end in that same failure. In one, the key has more than 16 meaningful bytes and cannot be represented in the target. In the other, the stored value is simply written wider than it needs to be, with zero bytes at the front. Since short keys are already right-aligned with leading zeros, a leading zero byte adds nothing to the value here, so refusing the second case is inconsistent with how the short case is treated.

Take 17 input bytes: 0x00 followed by sixteen bytes of 0x11. Under the present lines the first sixteen passes fill indices 15 down to 0 correctly, and the seventeenth tries to write the 0x00 at index -1 and throws. Under the new lines the scan steps over that one zero, start becomes 1, length becomes 16, and the result is sixteen bytes of 0x11. Now make the first byte 0x01 instead. The present lines throw the same index error; the new ones stop scanning at once, find a length of 17, and throw an ArgumentException that mentions 17 and 16.

For input that already works, the outcome has to be identical. Two bytes, 0x0A and 0xBC, land today in indices 14 and 15 with zeros before them. In the new code the scan does not run because 2 is not greater than 16, so start stays 0, and Array.Copy places two bytes at offset 14. A 16-byte key is copied to offset 0 without a scan either, which matters because its own leading zeros belong to the key and need no special handling. The surrounding test for a null or empty hexBytes remains, so the helper always has at least one byte to work with.

I stop scanning as soon as 16 bytes remain instead of trimming every leading zero. Trimming everything would give the same array in the end, but it would touch keys that need no treatment and make the count harder to reason about. With the condition as it is, if length is still above 16 after the loop, the byte at start is non-zero, so the number in the message is the count of bytes that really matter and not the raw stored width.

A simpler option would be to bound the existing loop at 16 passes. That would stop the exception, but it would also quietly keep the last 16 bytes of a key that is too long and hand back a different key from the stored one. A failed conversion is better than a wrong key that looks valid, so the too-long case must stay an error. Returning null there would be no better, since it gives the caller no sign that a key was present and could not be used.

For the error type I choose ArgumentException, because the method already documents ArgumentNullException for bad input and the two belong to the same family. This is a visible difference for any caller that catches IndexOutOfRangeException specifically. That is probably nobody, but it is worth a quick search through the code that runs these converters. A handler for ArgumentException placed around the call would now also see this case. The message carries only the two counts, because the key value has no place in error text.

The alignment moves into a private static helper, and the 16 becomes a named constant used for the array size, the scan, the check and the offset. Today the size and the start index 15 are two separate literals that have to agree. The comment describing the index failure stops being true, so it goes, and the documentation on the class and on the method should state the fixed length and the new exception. No new import is needed, since Array and ArgumentException both live in System.

Tests should pin down a two-byte key, a key of exactly 16 bytes, a 17-byte key with one zero in front, and a wider one with several zeros in front. Two rejections belong there as well: 17 bytes starting with 0x01, and 18 bytes starting with 0x00 and then 0x01, where the message should report 17. That last case proves that the count is taken after the zeros are skipped.

@@ -10,10 +10,20 @@
     using Pritatro.CommonCPS.Server.CommonDBConstants;
 
     /// <summary>
-    /// Convert Radio MasterKey for PCR
+    /// Convert Radio MasterKey for PCR.
+    /// The EM side holds a fixed-length key, so the BL value is right-aligned to that length.
     /// </summary>
     public class CE_PCR_RS_MasterKey : CE_Base_OneWay
     {
+        #region Constant
+
+        /// <summary>
+        /// Length in bytes of the master key in EM data.
+        /// </summary>
+        private const int MasterKeyLength = 16;
+
+        #endregion Constant
+
         #region Constructor
 
         /// <summary>
@@ -33,8 +43,9 @@
         /// Convert BL data to EM data.
         /// </summary>
         /// <param name="blNodes">BL nodes that related to entity model data</param>
-        /// <returns>EM data value</returns>
+        /// <returns>EM data value, always 16 bytes when the node holds a key</returns>
         /// <exception cref="ArgumentNullException">Exception when Parameters are not correct</exception>
+        /// <exception cref="ArgumentException">Exception when the key does not fit into 16 bytes</exception>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             if (blNodes == null || !blNodes.Any())
@@ -59,23 +70,42 @@
 
                 if ((hexBytes != null) && (hexBytes.Length != 0))
                 {
-                    // The result is always 16 bytes and is filled from the end, so a short key is
-                    // right-aligned with leading zeros. Two input bytes land in indices 14 and 15,
-                    // and 0–13 stay zero. More than 16 input bytes drive the index below zero and
-                    // throw IndexOutOfRangeException.
-                    emBytes = new byte[16];
-                    int i = 15;
-                    for (int j = 1; j <= hexBytes.Length; j++)
-                    {
-                        emBytes[i] = hexBytes[hexBytes.Length - j];
-                        i--;
-                    }
+                    emBytes = AlignToKeyLength(hexBytes);
                 }
             }
 
             return emBytes;
         }
 
+        /// <summary>
+        /// Right-align the key bytes in an array of the fixed key length.
+        /// </summary>
+        /// <param name="hexBytes">Key bytes, most significant byte first</param>
+        /// <returns>Key bytes with leading zeros up to the fixed key length</returns>
+        /// <exception cref="ArgumentException">Exception when the key is too long</exception>
+        private static byte[] AlignToKeyLength(byte[] hexBytes)
+        {
+            // Leading zero bytes beyond the key length carry no value, so they are skipped.
+            int start = 0;
+            while (hexBytes.Length - start > MasterKeyLength && hexBytes[start] == 0)
+            {
+                start++;
+            }
+
+            int length = hexBytes.Length - start;
+            if (length > MasterKeyLength)
+            {
+                // Only the sizes are reported, never the key itself.
+                throw new ArgumentException(
+                    string.Format("Master key has {0} bytes, but at most {1} are allowed.", length, MasterKeyLength));
+            }
+
+            // Two input bytes land in indices 14 and 15, and 0-13 stay zero.
+            byte[] keyBytes = new byte[MasterKeyLength];
+            Array.Copy(hexBytes, start, keyBytes, MasterKeyLength - length, length);
+            return keyBytes;
+        }
+
         #endregion Method
     }
 }
